Login and the preference download stop dead when the server's reply is not what the code expects. If the reply is not readable JSON, or a rejection carries an error that is missing or not a number, Login throws partway through. It leaves network.isLoading stuck on and gives the caller no usable outcome. In the download, one malformed value throws and discards every pair after it, including all achievements. Login should always finish with a clear result, with callers able to compare login_error against login_error_unreadable. The download should skip only the bad entries and warn about each one.

Login posts its form and then trusts the reply completely. It passes syncload.text to JSON.Parse and immediately indexes ajaxsync["status"]. On a non-ok status it runs int.Parse on ajaxsync["error"], and the comment beside it admits that the error must be numeric text. The coroutine raises network.isLoading before the request and only lowers it on its last line. Any exception between those two points therefore leaves the loading flag raised for good, login_ok keeps whatever it held before, and login_error stays at the -1 that Login set at the start. The comment above the reply check says callers tell network problems from rejected credentials by reading isConnected. Neither it nor login_error moves in this case, so a caller waiting on isLoading probably just hangs.

Two concrete triggers exist. A reply such as {"status":"error","error":"bad"} reaches int.Parse("bad") and throws FormatException. A reply that is not JSON at all, such as an HTML page from a proxy, can make the parser throw, or come back as a null or empty node. Indexing a null node throws NullReferenceException. A reply of {} is parsed fine, but its missing "status" is not ok, and int.Parse of the missing error's empty text throws again.

DownloadPlayerPrefs has the same shape. It applies each returned pair with Convert.ToBoolean, float.Parse or int.Parse, and its summary says plainly that these throw on malformed text. Take an int key "coins" that comes back with the value "5.5". int.Parse throws there, and the exception ends the coroutine in the middle of the first loop. Every later pair is never applied, and neither is anything in the achievements loop. A request error already ends the method early, but it does so silently, and an unreadable reply gets no check at all.

I want one place that turns a finished request into a JSON node or null, so both coroutines can stop cleanly instead of indexing into nothing. I am adding a private ParseReply next to FormMaker. It wraps JSON.Parse in a try/catch for the generic exceptions SimpleJSON throws. It returns null, with a warning naming the url, when parsing fails or when the result is null or has a Count of zero. The Count check covers {} and any bare value that parses but carries no fields. That empty case is exactly the one that otherwise slides through to int.Parse(""). I considered checking only for null at each call site. That would still let a parser exception escape, and the null and empty rules would have to be repeated in each coroutine.

Login needs a value for "the server answered, but I cannot read what it said". The existing sentinel -1 is documented as "no server-reported error", so reusing it would hide a rejection. I am adding a public const login_error_unreadable of -2 next to login_error, and I am extending login_error's summary to say when it is used. Callers compare against the constant rather than the number. I am assuming real server codes are non-negative, which still has to be checked against the service. Login then uses this value in two cases: when ParseReply returns null, where it also sets login_ok to false, and when a non-ok reply's error does not pass int.TryParse. In the second case it also warns with the raw error text. Every text that int.Parse accepted, TryParse accepts with the same number, so {"status":"error","error":"3"} still gives login_error 3. For {"status":"error","error":"bad"}, Login now ends with login_ok false, login_error -2 and isLoading false, and logs a warning instead of throwing.

A transport failure still sets isConnected to false, as before. The unreadable case deliberately does not touch isConnected, because the server was reached. I am handling the null reply as a separate branch in front of the ok check, so the ok branch itself is unchanged.

In DownloadPlayerPrefs, each typed branch switches to bool.TryParse, float.TryParse or int.TryParse. A value that parses is applied exactly as before. A value that does not parse produces a warning that names the key, the expected type and the raw value, and the loop moves on. bool.TryParse accepts the same strings as Convert.ToBoolean on a non-null string, and the parse calls keep the current culture just as the old ones did, so a value that worked before still gives the same result. With "coins" set to "5.5", the pair is now skipped with the warning "PP download: skipped coins, not an int: 5.5", and every other pair and achievement is still applied. The string branch needs no change. A request error now logs the error text before stopping, and an unreadable reply stops after ParseReply's warning. In both cases nothing is changed, and the summary gets rewritten to say so, since its claim about throwing stops being true.

I am leaving the other endpoints alone. Upload, the username change, the avatar change and the reminder do not share Login's crash on a rejection code. The task is Login and the download. The order of the tables in the download, the fields that get persisted and the form contents all stay as they are.

Tests should pin down four things. A non-ok reply with a non-numeric error leaves login_error equal to login_error_unreadable, login_ok false and isLoading false. A non-JSON or empty-object reply gives the same flags. A numeric error is still passed through unchanged. A download with one malformed int, say next to a valid bool and an achievement, applies the valid entries and leaves the malformed key at its old value.

@@ -30,9 +30,14 @@
 	public bool login_ok;
 	/// <summary>
 	/// -1 means no server-reported error; Login resets it at the start and sets it from the reply's
-	/// "error" field on a non-ok status.
+	/// "error" field on a non-ok status, or to login_error_unreadable when the reply cannot be read
+	/// or its "error" field is missing or not a number.
 	/// </summary>
 	public int login_error = -1;
+	/// <summary>
+	/// Value of login_error when the server answered but its reply or error code could not be read.
+	/// </summary>
+	public const int login_error_unreadable = -2;
 	public bool changeUser_ok;
 	public bool retrievePwd_ok;
 
@@ -128,10 +133,16 @@
 		// callers can tell network problems from rejected credentials by reading isConnected.
 		if (syncload != null && string.IsNullOrEmpty(syncload.error))
 		{
-			var ajaxsync = JSON.Parse(syncload.text);
+			var ajaxsync = ParseReply(syncload, url);
+			// The server was reached, so an unreadable reply does not touch isConnected.
+			if (ajaxsync == null)
+			{
+				login_ok = false;
+				login_error = login_error_unreadable;
+			}
             // SimpleJSON's ToString keeps the quotes around string values, hence the comparison
             // with "\"ok\"" and the quote stripping on msg, user and msg2 below.
-            if (ajaxsync["status"].ToString() == "\"ok\"")
+            else if (ajaxsync["status"].ToString() == "\"ok\"")
             {
                 if (debug) Debug.Log(ajaxsync.ToString());
 				login_ok = true;
@@ -163,8 +174,18 @@
             else
             {
                 if (debug) Debug.Log((string)ajaxsync["status"] + " : " + (string)ajaxsync["error"] + ":");
-				// int.Parse expects the reply's error to be numeric text.
-				login_error = int.Parse(ajaxsync["error"]);
+				// A missing or non-numeric error still counts as a rejection instead of throwing
+				// and leaving isLoading raised.
+				int code;
+				if (int.TryParse((string)ajaxsync["error"], out code))
+				{
+					login_error = code;
+				}
+				else
+				{
+					Debug.LogWarning("Login rejected without a numeric error code: " + (string)ajaxsync["error"]);
+					login_error = login_error_unreadable;
+				}
 				login_ok = false;
             }
 		}
@@ -178,8 +199,9 @@
     /// <summary>
     /// Sends the identity form and applies each returned pair only when its key already exists in a
     /// local preference table, so unknown keys are ignored. The first matching table sets the type,
-    /// checked in the order bools, strings, floats, ints, achievement counts. Convert.ToBoolean,
-    /// float.Parse and int.Parse throw on malformed text. After a request error nothing is changed.
+    /// checked in the order bools, strings, floats, ints, achievement counts. A value that does not
+    /// parse as that type is skipped with a warning, and the remaining pairs still apply. After a
+    /// request error or an unreadable reply nothing is changed and a warning gives the cause.
     /// </summary>
     public IEnumerator DownloadPlayerPrefs()
     {
@@ -188,8 +210,13 @@
         var syncedown = FormMaker();
         WWW syncloadedown = new WWW(url, syncedown);
         yield return syncloadedown;
-        if (!string.IsNullOrEmpty(syncloadedown.error)) yield break;
-        var ajaxsync = JSON.Parse(syncloadedown.text);
+        if (!string.IsNullOrEmpty(syncloadedown.error))
+        {
+            Debug.LogWarning("PP download failed: " + syncloadedown.error);
+            yield break;
+        }
+        var ajaxsync = ParseReply(syncloadedown, url);
+        if (ajaxsync == null) yield break;
         if (debug) Debug.LogWarning("PP Downloaded! " + (string)ajaxsync);
 
         for(int i = 0; i < ajaxsync["playerprefs"].Count; i++)
@@ -200,7 +227,9 @@
 
             if (ppScript.ppBools.ContainsKey(key))
             {
-				ppScript.SetBool(key, Convert.ToBoolean(val), false, false);
+				bool b;
+				if (bool.TryParse(val, out b)) ppScript.SetBool(key, b, false, false);
+				else Debug.LogWarning("PP download: skipped " + key + ", not a bool: " + val);
             }
 			else if(ppScript.ppStrings.ContainsKey(key))
             {
@@ -208,15 +237,21 @@
             }
 			else if(ppScript.ppFloats.ContainsKey(key))
             {
-				ppScript.SetFloat(key, float.Parse(val), false, false);
+				float f;
+				if (float.TryParse(val, out f)) ppScript.SetFloat(key, f, false, false);
+				else Debug.LogWarning("PP download: skipped " + key + ", not a float: " + val);
             }
 			else if (ppScript.ppInts.ContainsKey(key))
 			{
-				ppScript.SetInt(key, int.Parse(val), false, false);
+				int n;
+				if (int.TryParse(val, out n)) ppScript.SetInt(key, n, false, false);
+				else Debug.LogWarning("PP download: skipped " + key + ", not an int: " + val);
 			}
 			else if (ppScript.ppAchievementsCounts.ContainsKey(key))
 			{
-				ppScript.SetInt(key, int.Parse(val), false, false);
+				int n;
+				if (int.TryParse(val, out n)) ppScript.SetInt(key, n, false, false);
+				else Debug.LogWarning("PP download: skipped " + key + ", not an int: " + val);
 			}
         }
 
@@ -227,7 +262,9 @@
 			
 			if(ppScript.ppAchievements.ContainsKey(key))
             {
-				ppScript.SetBool(key, Convert.ToBoolean(val), false, false);
+				bool b;
+				if (bool.TryParse(val, out b)) ppScript.SetBool(key, b, false, false);
+				else Debug.LogWarning("PP download: skipped achievement " + key + ", not a bool: " + val);
 			}
 		}
     }
@@ -383,6 +420,30 @@
             if (debug) Debug.Log(ajaxsync["status"]);
         }
         network.isLoading = false;
+    }
+
+    /// <summary>
+    /// Reads a finished request's text as JSON. Returns null, with a warning naming the url, when
+    /// the text does not parse or parses to a node without entries.
+    /// </summary>
+    JSONNode ParseReply(WWW request, string url)
+    {
+        JSONNode reply;
+        try
+        {
+            reply = JSON.Parse(request.text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unreadable reply from " + url + ": " + e.Message);
+            return null;
+        }
+        if (reply == null || reply.Count == 0)
+        {
+            Debug.LogWarning("Unreadable reply from " + url + ": \"" + request.text + "\"");
+            return null;
+        }
+        return reply;
     }
 
     /// <summary>
